When a drug is looked up by name, the strength in the request does not reliably decide which concept is picked. A request for 1 mg counts 10 mg as an equal match, 5 mg ties with 0.5 mg, and whichever the service returns first wins, so the reference page can be for the wrong strength. A stated strength, including decimals and thousands separators, should match only the same amount and should come first in the choice. Remaining ties should go to the concept with the fewest extra words, then to the first returned. A drug whose strength is not on offer should still get its best match.

ProcessRxcui turns a free-text drug name into a single RXCUI. It splits the text into words, asks the service for drugs by the first word, scores each returned concept by how many input words match some word of its STR, and emits the highest scorer. The weak part is what counts as a match. PartialMatch accepts two strings when the shorter is a prefix of the longer, and that one rule is applied to drug names, units and numbers alike.

For names and units the prefix rule is sensible. MG should match MG/ML, and a shortened form word should match its full spelling. For numbers it is wrong, because a prefix of a number is a different number. 1 is a prefix of 10 and of 100, and each is a different dose of the same drug.

Take the input Warfarin 1 Mg Tablet, and suppose the service returns Warfarin 10 MG Oral Tablet and then Warfarin 1 MG Oral Tablet. Today all four input words match in both concepts, so both score 4. The selection loop replaces its candidate only when a score is strictly greater, so the first one stays, and the RXCUI sent is the one for 10 mg. Nothing in the score records that the two strengths differ.

The split makes this worse for decimals, because the dot is one of the delimiters. Haloperidol 0.5 MG becomes HALOPERIDOL, 0, 5 and MG. An input of Haloperidol 5 Mg therefore finds all three of its words there and scores 3, the same as against Haloperidol 5 MG. That is a tenfold difference in strength that comes out as a perfect tie, settled by return order.

So two things need to change together: how text becomes words, and how two words are compared. Fixing only the comparison would leave 0.5 split into 0 and 5, and the 5 would still equal a real 5. Fixing only the split would leave 1 matching 10. I put the split in SplitDrugWords and use it for both the input and each STR, so the two sides cannot drift apart.

In the new split a dot separates words unless it reads as a decimal point. A dot with no digit after it, or with a letter directly before it, becomes a space, so ordinary abbreviations break up as they do now. 0.5 stays whole, and so does a bare .5. A comma between a digit and a group of exactly three digits is dropped, which turns 10,000 into 10000. That step is necessary and not just tidy: today 10 matches 10000 by prefix, and once amounts must be equal, that accidental match would disappear with nothing to replace it.

For the comparison, SplitAmount takes a leading number off a word and leaves the rest, and WordsMatch requires that both words have an amount or neither does, that the amounts are equal, and that the rests pass PartialMatch. Comparing as decimal means 5 and 5.0 are equal, as are .5 and 0.5. Parsing uses the invariant culture, since a machine with a comma as decimal separator must not read the names differently. A digit run too long for decimal falls back to being treated as plain text.

Working on the rest of the word keeps useful matches that exist today. 15MG written without a space still matches a separate 15, because the empty rest is a prefix of MG. 15MG against 15MCG still fails, because MG is not a prefix of MCG. PartialMatch itself can stay as it is; only its comment has to say what it now receives.

Equal amounts alone are not enough, because a plain word count can still let dosage-form words outvote the strength. A concept with the right amount but a different form could lose to one with the wrong amount and two more matching form words. I therefore compare matched amounts first and matched words second. When the input has no amount, every concept has zero matched amounts, and the word count leads as it does now.

The third criterion is the number of concept words that nothing in the input asked for. For Codeine 15 Mg, a plain codeine tablet and a combination with a second ingredient can match the same words, and today the order of return decides. Preferring fewer leftover words picks the product that was actually described. This also affects a bare one-word input, where the shortest matching name now wins over the first one. If everything is equal, Beats returns false and the earlier concept stays.

With these rules the warfarin example separates. The 10 mg concept has no matched amounts, 3 matched words and 2 leftover words, namely 10 and ORAL. The 1 mg concept has 1 matched amount, 4 matched words and 1 leftover word, so it wins in either order. For Haloperidol 5 Mg, the 0.5 MG concept drops to 2 matched words and no matched amounts, while the 5 MG concept keeps 3 words and gains 1 amount.

I considered rejecting any concept whose strength contradicts the request. That would return an empty string when the service simply does not list the requested strength, where today there is an RXCUI for the right drug. A page about the right drug at another strength is probably more useful than none, so an unmatched amount only lowers the rank. A concept still needs at least one matching word to be chosen at all.

The three criteria do not fit the existing matchRecType, of which this method uses only two indexes and a Matches count. A small private DrugScore that holds the concept and its counts is simpler than widening a shared type, and it makes the list, the group and concept counters and the second pass over the list unnecessary. The fragment format is the same, the service is still closed in the same place, and the search still sends the first word in its original case. The one difference in the query is an input that starts with a decimal or a grouped number, which is now sent whole.

Some limits remain. An amount and a unit separated by a space are still compared as two words, so 1 could match the 1 in a volume. Whether every caller passes the name with its strength intact still has to be checked, since a strength that is cut off earlier cannot help here. Tests should pin 1 against 10 and 5 against 0.5 in both return orders, .5 against 0.5, 10,000 against 10000, a strength that is not on offer still giving a result, a tie on words settled by leftovers, a full tie keeping the first concept, and delimiter-only input giving an empty string.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Web;
 
@@ -42,6 +43,27 @@
         private string m_sSystem;
         private string m_sLoinc;
         private string m_sSnomed;
+
+        /// <summary>
+        /// Separates the words of a drug name. The dot is missing on purpose, since it may be a
+        /// decimal point; s_separatorDot finds the dots that do separate words.
+        /// </summary>
+        private static readonly char[] s_drugDelimiters = { ' ', ',', ';', '[', ']', '(', ')' };
+
+        /// <summary>
+        /// A dot with no digit after it or with a letter before it, so 0.5 and .5 stay whole.
+        /// </summary>
+        private static readonly Regex s_separatorDot = new Regex(@"\.(?![0-9])|(?<=[A-Za-z])\.");
+
+        /// <summary>
+        /// A comma between a digit and a group of exactly three digits, as in 10,000.
+        /// </summary>
+        private static readonly Regex s_thousandsComma = new Regex(@"(?<=[0-9]),(?=[0-9]{3}(?![0-9]))");
+
+        /// <summary>
+        /// Splits a word such as 15MG into its leading amount and the rest.
+        /// </summary>
+        private static readonly Regex s_leadingAmount = new Regex(@"^([0-9]+(?:\.[0-9]+)?|\.[0-9]+)(.*)$");
 
         #endregion
 
@@ -323,10 +345,11 @@
 
         /// <summary>
         /// Queries DBManagerService.getDrugs with only the first word of data. It scores every
-        /// returned concept by how many input words prefix-match some word of its STR and emits the
-        /// RXCUI of the first highest-scoring concept. Example: input Toradol 15 Mg against the
-        /// string Toradol 15 MG/ML Injection scores 3, since MG is a prefix of MG/ML. Empty or
-        /// all-delimiter input, or no concept scoring above zero, gives an empty string.
+        /// returned concept against the input words and emits the RXCUI of the best one, ranked by
+        /// matched amounts, then matched words, then fewest leftover words, then return order.
+        /// Example: input Warfarin 1 Mg matches 3 words and 1 amount of Warfarin 1 MG Oral Tablet,
+        /// but only 2 words and no amount of Warfarin 10 MG Oral Tablet. Empty or all-delimiter
+        /// input, or no concept with a matching word, gives an empty string.
         /// </summary>
         protected virtual string ProcessRxcui(string data)
         {
@@ -336,67 +359,31 @@
             }
 
             string retval = "";
-            char[] delimiters = new char[] { ' ', ',', '.', ';', '[', ']', '(', ')' };
-            string[] arr_words = data.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
-            List<matchRecType> matches;
+            string[] arr_words = SplitDrugWords(data);
             var service = new DBManagerService();
 
             try
             {
             if (arr_words.Length > 0)
             {
-                matches = new List<matchRecType>();
                 RxConceptGroup[] drugs = service.getDrugs(arr_words[0]);
-                int grpCount = 0, cncpCount;
+                DrugScore best = null;
                 foreach (RxConceptGroup rxGrp in drugs)
                 {
-                    cncpCount = 0;
                     foreach (RxConcept rxRec in rxGrp.rxConcept)
                     {
-                        matchRecType testRec = new matchRecType(grpCount, cncpCount);
-                        string[] rec_words = rxRec.STR.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
-                        if (rec_words.Length > 0)
+                        // A concept without any matching word is never a candidate. On a full tie
+                        // Beats is false, so the concept returned first is kept.
+                        DrugScore score = ScoreDrug(arr_words, rxRec);
+                        if (score.Words > 0 && score.Beats(best))
                         {
-                            foreach (string inWord in arr_words)
-                            {
-                                foreach (string str in rec_words)
-                                {
-                                    if (PartialMatch(inWord.ToUpper(), str.ToUpper()))
-                                    {   
-                                        // The break counts each input word at most once per
-                                        // concept, however many of the concept's words it matches.
-                                        testRec.Matches++;
-                                        break;
-                                    }
-                                }
-                            }
+                            best = score;
                         }
-                        if (testRec.Matches > 0) matches.Add(testRec);
-                        cncpCount++;
                     }
-                    grpCount++;
-                }
-                // max stays -1 only when matches is empty, and then cnt stays 0, so matches[max]
-                // is reached only with a valid index.
-                int max = -1, numMax = 0, i = 0, cnt = 0;
-                foreach (matchRecType rec in matches)
-                {
-                    if (rec.Matches > numMax)
-                    {
-                        max = i;
-                        numMax = rec.Matches;
-                    }
-                    i++;
-                }
-                foreach (matchRecType rec in matches)
-                {
-                    if (rec.Matches == numMax) cnt++;
-                }
-                if (cnt > 0)
-                {
-                    matchRecType bestMatchRec = matches[max];
-                    RxConcept bestMatch = drugs[bestMatchRec.GrpIndex].rxConcept[bestMatchRec.CnpIndex];
-                    retval = "mainSearchCriteria.v.cs=2.16.840.1.113883.6.88&mainSearchCriteria.v.c=" + bestMatch.RXCUI + "&";
+                }
+                if (best != null)
+                {
+                    retval = "mainSearchCriteria.v.cs=2.16.840.1.113883.6.88&mainSearchCriteria.v.c=" + best.Concept.RXCUI + "&";
                 }
                 // Nulling service after closing keeps the finally block from closing it again; on
                 // an exception or an empty word list the finally block does the close.
@@ -444,6 +431,47 @@
             }
 
             return retval;
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// How well one returned concept fits the words of the requested drug.
+        /// </summary>
+        private class DrugScore
+        {
+            public RxConcept Concept;
+
+            // Input words with a leading amount that were found in the concept.
+            public int Amounts;
+
+            // All input words that were found in the concept, amounts included.
+            public int Words;
+
+            // Words of the concept that no input word matched.
+            public int Leftover;
+
+            /// <summary>
+            /// The amount decides first, so words for the dosage form cannot outvote the strength.
+            /// </summary>
+            public bool Beats(DrugScore other)
+            {
+                if (other == null)
+                {
+                    return true;
+                }
+                if (Amounts != other.Amounts)
+                {
+                    return Amounts > other.Amounts;
+                }
+                if (Words != other.Words)
+                {
+                    return Words > other.Words;
+                }
+                return Leftover < other.Leftover;
+            }
         }
 
         #endregion
@@ -570,7 +598,8 @@
         /// <summary>
         /// Returns true when the shorter string is an ordinal prefix of the longer one; the swap
         /// puts the shorter string in a. Example: MG and MG/ML match, while MG and MCG do not. The
-        /// caller upper-cases both sides first.
+        /// caller, WordsMatch, upper-cases both sides first and passes only what follows a leading
+        /// amount, so either side may be empty, and an empty string matches anything.
         /// </summary>
         bool PartialMatch(string a, string b)
         {
@@ -589,6 +618,86 @@
             }
             return retval;
 
+        }
+
+        /// <summary>
+        /// Counts each input word at most once, however many of the concept's words it matches,
+        /// but marks all of those words as used so that they are not leftovers.
+        /// </summary>
+        DrugScore ScoreDrug(string[] inWords, RxConcept concept)
+        {
+            string[] recWords = SplitDrugWords(concept.STR);
+            bool[] used = new bool[recWords.Length];
+            DrugScore score = new DrugScore();
+            score.Concept = concept;
+
+            foreach (string inWord in inWords)
+            {
+                bool found = false;
+                for (int i = 0; i < recWords.Length; i++)
+                {
+                    if (WordsMatch(inWord, recWords[i]))
+                    {
+                        used[i] = true;
+                        found = true;
+                    }
+                }
+                if (found)
+                {
+                    score.Words++;
+                    if (s_leadingAmount.IsMatch(inWord)) score.Amounts++;
+                }
+            }
+            foreach (bool hit in used)
+            {
+                if (!hit) score.Leftover++;
+            }
+
+            return score;
+        }
+
+        /// <summary>
+        /// Splits a drug name into words and keeps amounts whole. Example: Heparin 10,000 Units
+        /// gives Heparin, 10000 and Units, and 0.5 Mg. gives 0.5 and Mg.
+        /// </summary>
+        string[] SplitDrugWords(string data)
+        {
+            data = s_thousandsComma.Replace(data, "");
+            data = s_separatorDot.Replace(data, " ");
+            return data.Split(s_drugDelimiters, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns false, with amount 0 and the whole word as rest, when the word does not start
+        /// with a number that fits a decimal.
+        /// </summary>
+        bool SplitAmount(string word, out decimal amount, out string rest)
+        {
+            var match = s_leadingAmount.Match(word);
+            if (match.Success && decimal.TryParse(match.Groups[1].Value, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out amount))
+            {
+                rest = match.Groups[2].Value;
+                return true;
+            }
+
+            amount = 0;
+            rest = word;
+            return false;
+        }
+
+        /// <summary>
+        /// Amounts must be equal, while the text after them only has to prefix-match. Example: 15MG
+        /// matches 15 and 15.0, but 1 does not match 10 and 15MG does not match 15MCG.
+        /// </summary>
+        bool WordsMatch(string a, string b)
+        {
+            decimal amountA, amountB;
+            string restA, restB;
+            bool hasA = SplitAmount(a.ToUpper(), out amountA, out restA);
+            bool hasB = SplitAmount(b.ToUpper(), out amountB, out restB);
+
+            return hasA == hasB && amountA == amountB && PartialMatch(restA, restB);
         }
 
         #endregion
